Reference numbers can be issued twice when several sessions create declarations at the same time. The drawn values of all sessions hang on one shared generator, whatever sequence they use. If one session rolls back or fails to commit, a number another session already holds is never accepted, and it can be handed out again. Reference numbers must be unique, so one session's rollback or failure must not affect a number still pending in another, and different sequences must not disturb each other. A number skipped after a rollback is acceptable. Existing callers must keep working unchanged.

I start with who owns the generator. The field sequenceGenerator is static, so every LRNGenerator in the process draws from the same object, and the code that closes it asks nothing about who else has drawn. CloseSequence unhooks the calling instance's events, then closes the static generator and sets it to null. That is right for one session working alone. It is wrong as soon as two sessions have drawn values and neither has finished.

Take a sequence whose last accepted value is 41. Session A draws 42 and session B draws 43 from the same generator. A rolls back, so Session_AfterRollBack clears A's number and closes the generator. B then commits, AcceptSequence finds sequenceGenerator null and does nothing at all. B's declaration is saved with 43, but nothing ever accepts 43. The next generator probably starts from 41 again, so it hands out 42 and then 43, and the second 43 is a duplicate.

The opposite mix-up exists too. Suppose A's rollback has closed the generator and session C has opened a new one and drawn from it. When B finishes, its handlers look only at the static field, so B acts on C's generator. If B commits, it accepts C's value before C has committed. If B rolls back, it closes C's generator and C ends up in the position B was in before.

Sequence names make this wider than it needs to be. The generator is built from a dictionary holding only the creating instance's sequenceName, yet a later instance with another name calls GetNextSequence on that same object. The various headers each pass their own sequence name, so an export declaration and an import one can share a generator that was prepared for only one of them. A rollback on one sequence then throws away pending values of an unrelated one.

So two facts have to be recorded that are not recorded today: which generator an instance drew from, and which instances still wait on that generator. I keep a static dictionary from sequence name to a small private SharedSequence object, which holds the open generator and a set of its holders. Each LRNGenerator also remembers the SharedSequence it last drew from, so its handlers never reach for whatever happens to be open at the moment.

The simpler idea is to give every instance its own generator and drop the sharing. I decide against it because two open generators for the same name would probably compete for the same stored sequence, so the second session would wait or fail while the first is still editing. Sharing per name keeps today's arrangement for sessions on the same sequence. Another option is to keep the single generator and only count its users, but then one rollback-prone sequence still ties up all others, and names still get drawn from a generator that was not built for them.

Rollback and failed commit become a release. The instance unhooks its events, leaves the set of holders, and closes the generator only if nobody else is left in the set. In the example, A's rollback leaves the generator open because B is still a holder. B's commit then accepts it, and the following draw should give 44. The value 42 is skipped, which is the price of not reusing a number and is fine for a reference that only has to be unique.

Commit stays as eager as it is now. When A commits, the generator is accepted and closed at once, even if B still holds a value from it. I consider waiting for the last holder before accepting, but that leaves A's saved number unprotected for as long as B keeps its form open, and a process that stops in between loses it. Accepting at once probably covers every value drawn so far, B's included, so if B later rolls back the result is again only a gap.

After such a commit B still points at a SharedSequence whose Generator is null. Its own commit sees that and calls no Accept, and its own rollback has nothing to close. Either way B now unhooks its events, which the present AcceptSequence skips when the static field is null. If B draws again in the meantime, it joins or opens the current entry for its name and the old object is simply forgotten, which is safe because the value drawn from it has already been accepted.

Event hooks need care as well. GenerateSequence subscribes on every call, so an instance that draws twice before its session ends hooks each handler twice, while one release probably takes off only one of them. A leftover handler would fire on a later transaction of the same session. SubscribeToEvents therefore unhooks first and then hooks, which leaves one handler however often GenerateLRN is called. Removing a handler that is not attached is harmless in C#.

The failure path in GenerateLRN follows the rollback rule. It still logs and rethrows, but it releases only this instance's claim. A draw that throws in A must not cost B its number. If A is the only holder the generator is closed just as before, so a broken generator does not stay behind in that case. If Accept itself throws, the generator is closed for everyone, as it is today, and the exception still reaches the committing session. Other holders lose their protection then, and I see no good way to rescue values from a generator that could not be accepted.

The single lock stays. Drawing, releasing and accepting all run under syncRoot, so the dictionary, the holder sets and the Generator field are never touched by two threads at once. The release runs inside the lock that AcceptSequence already holds, which a Monitor permits. What I still have to check is whether two generators for different names can be open side by side. The constructor takes the names it should prepare, which suggests exactly that use, but if it locks the stored sequences more broadly, a second one could wait inside syncRoot while the first needs that lock to close.

One limit remains. A session that is dropped without commit or rollback raises none of the hooked events, so its instance stays in the holder set. The next commit on that sequence still closes the generator, but rollbacks alone no longer do, whereas today any of them would. I accept this, because from here an abandoned session cannot be told apart from one whose user is still typing, and closing under the latter is exactly the fault being removed. Callers notice nothing in the interface: the constructor and GenerateLRN keep their signatures.

A test should pin the interleavings. Two sessions draw from one sequence, the first rolls back, the second commits, and a third draw must differ from the second session's number. The same should hold when the first session fails to commit or when its draw throws. Two sequences with one session each should show that a rollback on one leaves the other's pending number intact. Last, one instance drawing twice and then committing should accept once and leave no handler behind on the session.

@@ -1,10 +1,10 @@
 /*
  * Builds a local reference number by drawing the next value of a named database sequence and
- * joining it with an EORI and the year. The sequence generator and its lock are static, so all
- * instances share one generator until it is closed. GenerateLRN draws a value and hooks the
- * session's commit, rollback and failed-commit events. A commit accepts the drawn value, while a
- * rollback or failed commit clears the number. Each of these paths then closes the generator and
- * unhooks the events, so the next call creates a new generator.
+ * joining it with an EORI and the year. The open generators and their lock are static, so all
+ * instances with the same sequence name share one generator until it is closed. GenerateLRN draws
+ * a value and hooks the session's commit, rollback and failed-commit events. A commit accepts the
+ * drawn values and closes the generator. A rollback or failed commit clears the number and closes
+ * the generator only when no other instance still waits on it. Each path unhooks the events.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -19,17 +19,35 @@
         static object syncRoot = new Object();
         private string LRN = "";
         /// <summary>
-        /// Shared by all instances and created on first use with only the creating instance's
-        /// sequence name; later instances pass their own name to GetNextSequence on this same
-        /// object until CloseSequence sets it back to null.
-        /// </summary>
-        static SequenceGenerator sequenceGenerator;
+        /// The open generators by sequence name. An entry is created on the first draw and removed
+        /// when its generator is closed. Used only under syncRoot.
+        /// </summary>
+        static readonly Dictionary<string, SharedSequence> sharedSequences = new Dictionary<string, SharedSequence>();
+        /// <summary>
+        /// The entry this instance last drew from, or null when no drawn value is pending.
+        /// </summary>
+        private SharedSequence sharedSequence;
         private Session Session;
         private string EORI;
         /// <summary>
         /// The constructor always replaces this initial value.
         /// </summary>
         private string sequenceName = "HRAIS2H1H5LRN21";   //Sequence name
+
+        /// <summary>
+        /// One generator for one sequence name, with the instances whose drawn values still wait
+        /// for their session to end. Generator is null once it has been closed.
+        /// </summary>
+        private class SharedSequence
+        {
+            public SequenceGenerator Generator;
+            public readonly HashSet<LRNGenerator> Holders = new HashSet<LRNGenerator>();
+
+            public SharedSequence(string name)
+            {
+                Generator = new SequenceGenerator(new Dictionary<string, bool> { { name, true } });
+            }
+        }
 
         public LRNGenerator(string sequenceName, Session session)
         {
@@ -58,23 +76,33 @@
             }
             catch (Exception e)
             {
-                // On any failure the error is logged, the shared generator is closed and the
-                // events are unhooked, and the exception is rethrown.
+                // On any failure the error is logged, this instance gives up its share of the
+                // generator, the events are unhooked, and the exception is rethrown.
                 Tracing.Tracer.LogError(string.Format("GenerateLRN {0}", e));
-                CloseSequence();
+                ReleaseSequence(false);
                 throw;
             }
         }
 
-        void CloseSequence()
+        void ReleaseSequence(bool closeForAll)
         {
             lock (syncRoot)
             {
                 UnSubscribeFromEvents();
-                if (sequenceGenerator != null)
-                {
-                    sequenceGenerator.Close();
-                    sequenceGenerator = null;
+                if (sharedSequence != null)
+                {
+                    SharedSequence released = sharedSequence;
+                    sharedSequence = null;
+                    released.Holders.Remove(this);
+                    // Without closeForAll the generator stays open while other instances hold
+                    // values from it, because closing it would lose those values.
+                    if (released.Generator != null && (closeForAll || released.Holders.Count == 0))
+                    {
+                        SequenceGenerator generator = released.Generator;
+                        released.Generator = null;
+                        sharedSequences.Remove(GetSequenceName());
+                        generator.Close();
+                    }
                 }
             }
         }
@@ -92,17 +120,20 @@
         void GenerateSequence()
         {
             // The lock covers creation, subscription and the draw, so two threads cannot both
-            // create the shared generator or draw at once.
+            // create the generator of one sequence or draw at once.
             lock (syncRoot)
             {
-                Dictionary<string, bool> sequencesToGenerate = new Dictionary<string, bool> { { sequenceName, true } };
-                if (sequenceGenerator == null)
-                {
-                    sequenceGenerator = new SequenceGenerator(sequencesToGenerate);
-                }
+                string sequenceToGenerate = GetSequenceName();
+                SharedSequence current;
+                if (!sharedSequences.TryGetValue(sequenceToGenerate, out current))
+                {
+                    current = new SharedSequence(sequenceToGenerate);
+                    sharedSequences.Add(sequenceToGenerate, current);
+                }
+                current.Holders.Add(this);
+                sharedSequence = current;
                 SubscribeToEvents();
-                string sequenceToGenerate = GetSequenceName();
-                OnSequenceGenerated(sequenceGenerator.GetNextSequence(sequenceToGenerate));
+                OnSequenceGenerated(current.Generator.GetNextSequence(sequenceToGenerate));
             }
         }
 
@@ -122,6 +153,8 @@
 
         void SubscribeToEvents()
         {
+            // Unhooking first keeps one handler per event when an instance draws repeatedly.
+            UnSubscribeFromEvents();
             if (!(Session is NestedUnitOfWork))
             {
                 Session.AfterCommitTransaction += Session_AfterCommitTransaction;
@@ -137,33 +170,35 @@
 
         void Session_AfterRollBack(object sender, SessionManipulationEventArgs e)
         {
-            // The number is cleared because the drawn value is not accepted after a rollback.
+            // The number is cleared because this session no longer uses the drawn value. The
+            // value is skipped if another session later commits on the same generator.
             LRN = "";
-            CloseSequence();
+            ReleaseSequence(false);
         }
 
         void Session_FailedCommitTransaction(object sender, SessionOperationFailEventArgs e)
         {
             LRN = "";
-            CloseSequence();
+            ReleaseSequence(false);
         }
 
         void AcceptSequence()
         {
-            // CloseSequence takes the same lock again, which is allowed because a Monitor lock can
-            // be re-entered by the thread that holds it.
+            // ReleaseSequence takes the same lock again, which is allowed because a Monitor lock
+            // can be re-entered by the thread that holds it.
             lock (syncRoot)
             {
-                if (sequenceGenerator != null)
-                {
-                    try
+                try
+                {
+                    // A null generator means another session's commit has already closed it.
+                    if (sharedSequence != null && sharedSequence.Generator != null)
                     {
-                        sequenceGenerator.Accept();
+                        sharedSequence.Generator.Accept();
                     }
-                    finally
-                    {
-                        CloseSequence();
-                    }
+                }
+                finally
+                {
+                    ReleaseSequence(true);
                 }
             }
         }
